The checkbox filter for grid columns gives no diagnostics. When a checkbox change has no effect on the filter, nothing records that it was ignored. When an option is matched by more than one filter descriptor, the change fails with a bare exception that names neither the option nor the column. A filter value with no matching checkbox goes unnoticed too, although the user cannot uncheck it. We want enough logged to tell these cases apart, and to see ordinary additions and removals at debug level. Filtering, rendering and the exceptions thrown must stay as they are.

The filter state lives in the descriptor collection of the grid's context, and OnValueChanged edits that collection according to the new checkbox value and whatever descriptor it finds. It leaves no trace of the decision. The switch has one branch for removing and one for adding, and every other combination falls through silently. Someone looking into "I clicked and nothing happened" cannot tell a callback that never arrived from one that found the filter already in the requested state.

The lookup is the sharper problem. It uses SingleOrDefault with a predicate that compares the string Value to the option and never looks at Member. Suppose the collection holds one descriptor with Member "Status" and Value "Open", and another with Member "State" and Value "Open". Unchecking "Open" today throws an InvalidOperationException from SingleOrDefault before the switch is reached, and that exception says only that the sequence held more than one match. With the new lines, members becomes "Status" and "State", its count is 2, and an error entry names the option, the column, the count and both members. Then the same SingleOrDefault call runs and throws exactly as before.

I keep that throw on purpose. Replacing SingleOrDefault with a first match, or removing all the matches, would make the click succeed, but it would also change which filters survive, and that is a decision about behaviour rather than diagnostics. Wrapping the call in a catch that logs and rethrows would also work, but the members would have to be collected there anyway, so checking the count beforehand is plainer. The members query uses the same condition as the lookup, a string Value equal to the option, so the two cannot disagree about what counts as a match.

That equivalence also makes the removal message safe. In the branch where the descriptor is not null, exactly one match exists, so members[0] is the Member of the descriptor just removed. I log it next to ColumnName because the two can differ, and a removal that hits another column's filter is precisely what one would want to spot. The addition logs the option and column, and a new default branch records the requested state when nothing is changed. For an option that is already present and a newValue of true, the present code does nothing and says nothing; the new code still does nothing, but leaves a debug entry with the value True.

The remaining gap is a filter value that no checkbox represents. With Options of "Open" and "Closed" and descriptors for "Open" and "Archived", the "Archived" filter stays in the collection without any option to uncheck it. I look for this in OnParametersSet, because both the context and the options arrive as parameters. There the difference comes out as "Archived" and is logged; when every string value has an option, nothing is written. Non-string and null values drop out through OfType, and descriptors that are not plain FilterDescriptor instances are skipped as well.

Parameters are probably set often, since the grid can re-render its menu many times, so the check returns at once unless debug logging is enabled. This matters for cost as well as noise: Options is an IEnumerable and might be a lazy query, and I do not want to enumerate it an additional time in normal operation. With debug enabled the same entry can repeat, which I accept over keeping extra state just to suppress it. Option texts end up in the log, so the routine entries stay at debug, and only the case that is about to throw is an error. I quote the option in the messages so that an empty one remains recognisable.

The component now needs an ILogger from the service provider. The usual Blazor hosts register logging by default, so this should need no setup, though any test host that builds its own services has to supply it. Tests should pin down that a duplicate match logs one error and still throws, that a redundant change leaves the collection untouched while writing a debug entry, and that an unlisted value is reported only when debug is enabled.

@@ -6,6 +6,7 @@
 using Belbeno.Oik.Webadmin.Resources.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor.Components;
 using Telerik.DataSource;
 using Telerik.DataSource.Extensions;
@@ -17,6 +18,26 @@
     [Parameter, EditorRequired] public string ColumnName { get; set; } = string.Empty;
     [Parameter, EditorRequired] public IEnumerable<string> Options { get; set; } = Enumerable.Empty<string>();
 
+    [Inject] private ILogger<CustomColumnCheckboxFilter> Logger { get; set; } = null!;
+
+    protected override void OnParametersSet() {
+        if (!Logger.IsEnabled(LogLevel.Debug)) {
+            return;
+        }
+
+        // A filter value without a checkbox stays active, yet the user cannot uncheck it here.
+        var unlisted = Context.FilterDescriptor.FilterDescriptors
+            .OfType<FilterDescriptor>()
+            .Select(x => x.Value)
+            .OfType<string>()
+            .Except(Options)
+            .ToList();
+        if (unlisted.Count > 0) {
+            Logger.LogDebug("Column {ColumnName} has filter values without a checkbox: '{Values}'",
+                ColumnName, string.Join("', '", unlisted));
+        }
+    }
+
     /// <summary>
     /// An option is checked when any plain FilterDescriptor has a string Value equal to it; nested
     /// composites are skipped.
@@ -26,12 +47,24 @@
 
     private void OnValueChanged(string option, bool newValue) {
         var descriptors = Context.FilterDescriptor.FilterDescriptors;
+        // Matching compares values only, so a match may belong to another column.
+        var members = descriptors.OfType<FilterDescriptor>()
+            .Where(x => x.Value is string value && value == option)
+            .Select(x => x.Member)
+            .ToList();
+        if (members.Count > 1) {
+            // The lookup below accepts a single match and throws on more.
+            Logger.LogError("Option '{Option}' of column {ColumnName} matches {Count} filter descriptors, on members {Members}",
+                option, ColumnName, members.Count, string.Join(", ", members));
+        }
         var descriptor = descriptors.SingleOrDefault(x => x is FilterDescriptor { Value: string value } && value == option);
         // Only real changes act: unchecking a present option removes it, checking an absent one
         // adds it, and anything else changes nothing.
         switch (newValue, descriptor) {
             case (false, not null):
                 descriptors.Remove(descriptor);
+                Logger.LogDebug("Removed filter on member {Member} for option '{Option}' of column {ColumnName}",
+                    members[0], option, ColumnName);
                 break;
             case (true, null):
                 descriptors.Add(new FilterDescriptor {
@@ -40,6 +73,11 @@
                     Operator = FilterOperator.IsEqualTo,
                     Value = option
                 });
+                Logger.LogDebug("Added filter for option '{Option}' of column {ColumnName}", option, ColumnName);
+                break;
+            default:
+                Logger.LogDebug("Ignored change of option '{Option}' of column {ColumnName}: checked state is already {Checked}",
+                    option, ColumnName, newValue);
                 break;
         }
     }
